The job list reloads from scratch every time a reload is asked for, even when one is already under way. The page loads when it is built. Clearing the filter loads again. Tapping clear filter a few times in a row, or tapping it while the first load is still running, starts several full reloads at once. They all fight over the same list, waste network and UI work, and can leave the list flickering or briefly out of order. Overlapping requests should collapse into one running load plus at most one follow-up, and that follow-up should use the latest filter.

Today `UpdateJobList` is an `async void` that only awaits `ViewModel.RefreshListAsync()`. No caller waits for it. The constructor fires it and returns, and `ClearFilter_Cliecked` replaces `ViewModel.Filter` and then fires it again. Nothing records that a load is already in flight, so every call starts a new one. From the view model's use of `JobList.Clear()` and its count checks, `RefreshListAsync` probably empties the bound list and refills it. Two overlapping runs will therefore clear and repopulate the same collection in turns. Each refill makes the collection view redraw, and the list ends up holding whatever the slowest run wrote, which may even be a merge of both.

This is the page's hot path. The list is the first thing a user sees on the "all jobs" tab and on the search screen from the learning dashboard. The refresh is also the only expensive thing the page does. Repeated taps on the clear button are the easiest way to pile up requests. Example: while the initial load is running, the user taps clear filter three times. The present code starts three more `RefreshListAsync` calls on top of the first, four loads in total, all fetching and all rewriting the list. With coalescing, the first load keeps running, the three taps each just mark a reload as wanted, and exactly one more load runs when the first ends, two in total. When the page is idle and clear is tapped once, both versions do the same thing: one load.

I want a small state machine on the page, not in the view model. The view model is shared with `JobOptions`, and it is probably refreshed from there through its own path. Changing `RefreshListAsync` itself would touch every caller of it. The page only needs to stop flooding it. I considered dropping extra requests entirely while a load runs. That is wrong for the clear-filter case. A load started before the tap still uses the old filter, so simply ignoring the tap would leave a filtered list on screen after the user cleared it. The new request therefore has to queue one follow-up. It does not need to queue more than one, because every follow-up reads the current `ViewModel.Filter` at the moment it starts. Requests beyond the first queued one can never produce a different result.

To do this I add two fields, `isRefreshing` and `refreshPending`. If `UpdateJobList` is called while `isRefreshing` is set, it only sets `refreshPending` and returns. Otherwise it sets `isRefreshing` and loops. Each pass clears `refreshPending` before awaiting `RefreshListAsync`, and the loop repeats while something set it again during the await. `isRefreshing` is reset in a `finally`. If a load throws, the page then stays able to reload, and the exception still escapes the `async void` just as it does today. Clearing `refreshPending` at the top of each pass, not after the await, matters: a request that arrives during the await must survive into the next pass.

There is no locking. The constructor and the toolbar handlers run on the UI thread, and the awaits inside an `async void` resume on the captured synchronization context. So the check and the set of the two flags cannot interleave with another call. This depends on `RefreshListAsync` not being started from a worker thread somewhere else through this method. Only this page calls `UpdateJobList`, which is private, so that holds.

The comment in `ClearFilter_Cliecked` says the filter is replaced first so "this reload" runs unfiltered. That is still the intent, but the reload may now be the queued follow-up and not one started on the spot. I reword the comment to say so. The order, filter first and then the request, stays exactly as it is. The comment above `UpdateJobList` also needs to describe the collapsing. The constructor, the public surface and the two places that build the page with `new JobList() { Title = ... }` are untouched.

A test should pin down the following. Calling `UpdateJobList` once on an idle page calls `RefreshListAsync` once. Calling it N times while a load is pending results in exactly one extra call after the first completes. A filter change made during a load is the filter seen by that extra call. After a load throws, a later request starts a load again.

@@ -19,6 +19,12 @@
         VMJobList ViewModel = 
         new SolsaVex.ViewModel.VMJobList();
 
+        // True while UpdateJobList is awaiting a load; further requests only mark a reload as pending.
+        bool isRefreshing;
+
+        // Set when a reload is requested during a running load; the running loop performs one more pass.
+        bool refreshPending;
+
         // Constructor for the jobs all page
         public JobList()
         {
@@ -35,8 +41,28 @@
         async void UpdateJobList()
         {
             // Callers do not wait for this; the constructor returns before loading finishes and
-            // the list fills in afterwards.
-            await ViewModel.RefreshListAsync();
+            // the list fills in afterwards. Requests made while a load is running collapse into a
+            // single follow-up load, which reads the filter as it is when that load starts.
+            if (isRefreshing)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                do
+                {
+                    refreshPending = false;
+                    await ViewModel.RefreshListAsync();
+                }
+                while (refreshPending);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }//End Method
 
         // Method called when the filter toolbar button is clicked
@@ -51,7 +77,8 @@
         {
             // reset the filter and list and update the list
             ViewModel.Filter = new JobFilters();
-            // The filter is replaced first so this reload runs with no filter applied.
+            // The filter is replaced first so the reload that follows, whether started here or
+            // queued behind one already running, runs with no filter applied.
             UpdateJobList();
         }//End method
 
